The device UI falls back to English for any regional variant that is not spelled out exactly, so a host running in Austrian German, Swiss French or Singapore Chinese shows English texts even though a matching German, French or Chinese string table ships with the DTM. Regional variants should use their language's table, and traditional Chinese should still fall back to English.

Today GetResourceManager switches on culture.Name and has exactly eight outcomes. Seven full culture names ("ru-RU", "zh-CN", "fr-FR", "de-DE", "ja-JP", "es-ES", "it-IT") each get their own table. Every other name falls to the default and gets Resources-EN, and the method's own comment gives "de-AT" as an example. The cause is the match on the full name, which includes the region. The string tables are keyed by language only, RU, ZH, FR, DE, JA, ES and IT, so the region adds nothing to the choice. A German-speaking user in Austria or Switzerland, or a French-speaking user in Belgium or Canada, gets English for no real reason. The same happens for a neutral culture such as "de" (LCID 7).

I am switching on culture.TwoLetterISOLanguageName instead. This covers every regional and neutral variant of a language in one label and keeps the table names unchanged. I considered adding extra case labels for each known region, but the list would never be complete, and it would grow the switch without making the rule any clearer. Chinese is the exception. The only Chinese table is ZH, and it holds simplified text, so mapping every "zh" culture to it would show simplified characters to "zh-TW" and "zh-HK" users. A small helper, IsSimplifiedChinese, accepts "zh", "zh-CN", "zh-SG", "zh-CHS" and anything starting with "zh-Hans". Any other Chinese culture breaks out of the switch and gets English, which matches what those users get today. Because the Chinese case needs to break, the English return moves from the default label to after the switch. The result for unlisted languages stays the same.

The helper uses StringComparison.Ordinal for the prefix test, so the culture of the current thread cannot affect the match. That needs a using System directive, which the file does not have yet. The invariant culture reports "iv" as its two-letter name, so it still reaches English. Nothing changes in the constructor. It still calls CultureInfo.GetCultureInfo with the LanguageID, and an unknown identifier still throws there before GetResourceManager is reached.

Some examples. LanguageID 3079 ("de-AT") gives Resources-EN now and Resources-DE after the change. LanguageID 4100 ("zh-SG") goes from EN to ZH. LanguageID 1028 ("zh-TW") gives EN both times. LanguageID 2052 ("zh-CN") and 1031 ("de-DE") keep ZH and DE, and 1033 ("en-US") keeps EN. So every culture that had its own table still gets the same one. Only cultures that fell back to English before can now resolve to a different table.

A test should pin down three things. The seven exact names must still give their tables. Regional and neutral variants such as "de-AT", "fr-CA", "es-MX" and "de" must map to their language's table. "zh-TW" and "zh-HK" must resolve to English while "zh-SG" and "zh-Hans" resolve to Chinese. The method's summary and inline comment also have to change, because the "de-AT takes English" statement becomes false.

@@ -7,6 +7,7 @@
  * attached to the shared edit context manager. OnDispose releases them and the status bar before
  * handing over to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -254,31 +255,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Gives the string table of the culture; any culture without its own table gets English.
+        /// Gives the string table of the culture's language; any language without its own table
+        /// gets English.
         /// </summary>
         private ResourceManager GetResourceManager(CultureInfo culture)
         {
-            // Only the exact names listed have their own tables. "en-US" and every other name,
-            // such as "de-AT", take the English default.
-            switch (culture.Name)
+            // Regional and neutral variants share their language's table, so "de-AT" takes German
+            // and "fr-CA" takes French. Chinese takes its table only for simplified script;
+            // "zh-TW", "zh-HK", "en-US" and every other language take the English default.
+            switch (culture.TwoLetterISOLanguageName)
             {
-                case "ru-RU":
+                case "ru":
                     return new ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-RU", typeof(DeviceUiHostViewModel).Assembly);
-                case "zh-CN":
-                    return new ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-ZH", typeof(DeviceUiHostViewModel).Assembly);
-                case "fr-FR":
+                case "zh":
+                    if (IsSimplifiedChinese(culture))
+                    {
+                        return new ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-ZH", typeof(DeviceUiHostViewModel).Assembly);
+                    }
+                    break;
+                case "fr":
                     return new ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-FR", typeof(DeviceUiHostViewModel).Assembly);
-                case "de-DE":
+                case "de":
                     return new ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-DE", typeof(DeviceUiHostViewModel).Assembly);
-                case "ja-JP":
+                case "ja":
                     return new ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-JA", typeof(DeviceUiHostViewModel).Assembly);
-                case "es-ES":
+                case "es":
                     return new ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-ES", typeof(DeviceUiHostViewModel).Assembly);
-                case "it-IT":
+                case "it":
                     return new ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-IT", typeof(DeviceUiHostViewModel).Assembly);
-                default:
-                    return new ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
             }
+            return new ResourceManager("DTMTTx200FamilyHART.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
+        }
+
+        /// <summary>
+        /// Tells whether a Chinese culture writes simplified characters, which the only Chinese
+        /// table holds.
+        /// </summary>
+        private static bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            string name = culture.Name;
+            return name == "zh" || name == "zh-CN" || name == "zh-SG" || name == "zh-CHS"
+                || name.StartsWith("zh-Hans", StringComparison.Ordinal);
         }
 
         #endregion
